The product sales summary page shows the total quantity and total sales amount for the chosen filters, but the Excel export of the same data holds only the product rows. Anyone who receives the sheet has to add up the columns before it can be compared with the page. The export should end with a row labelled 合计 that carries both totals, and the figures should agree with what the page reports. An export that finds no rows should stay as it is, and the on-screen totals, column order and file title should not change.

GetInfo and LinkButton7_Click run nearly the same grouped query, but they treat the result differently. GetInfo walks the grouped rows, adds up 合计数量 and 销售总额, and puts the sums in lbOrderSn and lbCountXs. LinkButton7_Click passes its table straight to DataTableToExcel, so the sheet contains the groups and nothing that sums them. The totals exist on the page and are lost once the data leaves it, and an exported sheet is the copy most likely to be passed around by itself.

The simplest approach would be to repeat the summing loop in the export handler. I don't want that, because the handler already repeats the filter steps, and its own comment warns that filter changes must be made in both places. A second copy of the arithmetic would be one more thing to keep aligned. I move the loop into SumRows, which returns both sums through out parameters. GetInfo calls it for the labels, and a small AddTotalRow calls it for the export. The page arithmetic stays as it is: float accumulation, with StrToFloat and a fallback of 0.

A UNION in the SQL could also produce the total, but it is a poor fit. The query orders by Sum(数量) descending, so a total row would need an extra sort key to stay at the bottom, and that key would appear as another column in the sheet. DataTable.Compute would avoid the loop, but it would not go through StrToFloat, so the two totals could differ for values that do not parse. Working on the table already fetched keeps the query text unchanged and puts the row last simply by appending it.

The label goes in 商品名称, because that is a name column and surely text. I avoid 商品编号, since a product code might be stored as a number, and the word 合计 would then be refused. The remaining columns, 商品编号, 规格, 单位 and 供应商, are left unset rather than given empty strings, for the same reason. They hold DBNull in that row. DataTableToExcel probably writes that as a blank cell, since grouped columns can already be null in the data, but that is worth checking with one real export.

The number format needs some care. If a float such as 29.95 is stored directly in a double column, it widens to a value with a long tail of digits, which looks wrong in a sheet. I convert with Convert.ToDecimal first, which keeps about seven significant digits, and then round the amount to two places away from zero, in line with the two decimals the page shows. The table converts the decimal to whatever numeric type the column has. Very large totals keep the float precision limit the page already has. I accept that here, because a sheet that disagrees with the page would be more confusing, and changing the page figures is a separate decision.

Take a result of two groups, one with quantity 3 and amount 19.90, the other with quantity 2 and amount 10.05. Today the page shows 5 and 29.95, while the export holds just those two rows. With the change the page still shows 5 and 29.95, and the export has a third row with 合计 under 商品名称, 5 under 合计数量 and 29.95 under 销售总额.

An empty result is the other case to settle. If the filters match nothing, the table reaches the export with no rows today. A lone 合计 row with two zeros would look like data, so AddTotalRow returns early when there are no rows, and that export is the same as before. On the page, SumRows gives 0 for both sums, so the labels read 0 and 0.00 as they do now.

A test should pin down that the exported table has exactly one more row than the query returns, that this row is last, and that its two figures match the labels for the same filters. It should also cover the empty result, which must gain no row, and a value that does not parse, which must count as 0 in both places. The comments that describe the export need to mention the totals row as well, so that they stay true.

@@ -3,7 +3,8 @@
  * (dates, warehouse, supplier, checked states) from session or the query string, fills the
  * supplier list and runs GetInfo. GetInfo turns the filters into a WHERE fragment, groups rows by
  * product and supplier, shows quantity and amount totals, and passes the query to MyPage.
- * LinkButton7_Click rebuilds the same query for an Excel export. A category tree script is built
+ * LinkButton7_Click rebuilds the same query for an Excel export and ends the sheet with a totals
+ * row. A category tree script is built
  * from an XML file once per session, cached in Session["MyTree"] and appended to MyTree on every
  * request.
  */
@@ -112,6 +113,40 @@
 		}
 		return "";
 	}
+	/// <summary>
+	/// Adds up the quantity and amount columns of the grouped rows; the page labels and the Excel
+	/// export both take their totals from here.
+	/// </summary>
+	private void SumRows(DataTable dt, out float fNum, out float fMoney)
+	{
+		fNum = 0;
+		fMoney = 0;
+		foreach (DataRow row in dt.Rows)
+		{
+			// StrToFloat falls back to 0 for values it cannot parse.
+			fNum += StrToFloat(row["合计数量"].ToString(), 0);
+			fMoney += StrToFloat(row["销售总额"].ToString(), 0);
+		}
+	}
+	/// <summary>
+	/// Appends a closing 合计 row to the export table; a table without rows is left as it is.
+	/// </summary>
+	private void AddTotalRow(DataTable dt)
+	{
+		if (dt.Rows.Count == 0)
+		{
+			return;
+		}
+		float fNum;
+		float fMoney;
+		SumRows(dt, out fNum, out fMoney);
+		DataRow totalRow = dt.NewRow();
+		totalRow["商品名称"] = "合计";
+		// Going through decimal keeps the stray digits of a widened float out of the sheet.
+		totalRow["合计数量"] = Convert.ToDecimal(fNum);
+		totalRow["销售总额"] = Math.Round(Convert.ToDecimal(fMoney), 2, MidpointRounding.AwayFromZero);
+		dt.Rows.Add(totalRow);
+	}
 	protected void GetInfo()
 	{
 		string strState = "";
@@ -155,15 +190,10 @@
 		// largest total quantity first.
 		sqlQuery = "SELECT 商品编号,商品名称,规格,单位,供应商,Sum(数量) As 合计数量,Sum(合计) As 销售总额 From S_订购单_明细 Where (日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#) " + strWhere + " Group By 商品编号,商品名称,规格,单位,供应商 Order By Sum(数量) Desc";
 
-		float fNum = 0;
-		float fMoney = 0;
+		float fNum;
+		float fMoney;
 		DataTable dt1 = RunDataTable(sqlQuery);
-		foreach (DataRow row in dt1.Rows)
-		{
-			// Sums the grouped rows; StrToFloat falls back to 0 for values it cannot parse.
-			fNum += StrToFloat(row["合计数量"].ToString(), 0);
-			fMoney += StrToFloat(row["销售总额"].ToString(),0);
-		}
+		SumRows(dt1, out fNum, out fMoney);
 		lbOrderSn.Text = fNum.ToString();
 		lbCountXs.Text = fMoney.ToString("F2").Replace("¥","");
 		MyPage.Total = 1;
@@ -183,7 +213,7 @@
 	}
 	/// <summary>
 	/// Repeats GetInfo's filter steps, so any filter change must be made in both places; here the
-	/// supplier column comes last.
+	/// supplier column comes last and a totals row closes the sheet.
 	/// </summary>
 	protected void LinkButton7_Click(object sender, EventArgs e)
 	{
@@ -222,6 +252,7 @@
 		sqlQuery = "SELECT 商品编号,商品名称,规格,单位,Sum(数量) As 合计数量,Sum(合计) As 销售总额,供应商 From S_订购单_明细 Where (日期>=#" + SqlDate(tbBeginDate.Text) + "# And 日期<=#" + SqlDate(tbEndDate.Text) + "#) " + strWhere + " Group By 商品编号,商品名称,规格,单位,供应商 Order By Sum(数量) Desc";
 
 		DataTable tmpDataTable = RunDataTable(sqlQuery);
+		AddTotalRow(tmpDataTable);
 		DataTableToExcel(tmpDataTable, tbBeginDate.Text + "至" + tbEndDate.Text + " 订货统计");
 
 	}
